The save-as dialog treats any chosen path as good. HasError only reports that nothing is chosen, so a path with a foreign extension, in a folder that is gone, on a write-protected file or on the name of an existing folder passes, and the save can only fail later. The view is also never told that HasError has changed. HasError should be true for all these cases, with a reason the user can read, and both should refresh whenever the choice changes. Browsing again after a wrong extension should suggest a usable name, and the proposed default should never collide with a folder.

HasError today asks a single question: is ProjectFileInfo null. If it is, the getter returns true, otherwise false. That catches a missing choice, such as after a cancelled dialog, and nothing else. Any non-null FileInfo counts as a valid choice, although building a FileInfo says nothing about whether a file can be written at that path.

The second weakness is notification. Browse ends with RaisePropertiesChanged for ProjectFileInternal only, and the branch that throws does the same. HasError is a computed property with a getter body, so the POCO mechanism does not raise it. A view that binds to HasError keeps whatever value it read first, even though the comment in the cancel branch says that HasError becomes true there. The value does become true, but nobody is told.

Take D:\Plans\hall.txt as a first example, picked in the dialog by typing the extension. Under the present lines ProjectFileInfo holds that path and HasError is false. Under the new ones ProjectFileInfo still holds it, so the text box shows what the user picked, but ErrorText reads "The project file must have the extension .pfcc6." and HasError is true.

As a second example take D:\Plans\hall.pfcc6, where D:\Plans is deleted after the choice. At present HasError stays false, because the FileInfo object is still there. With the change the next read of ErrorText gives "The folder D:\Plans does not exist." and HasError is true. If the folder comes back, the following read gives null and false again.

I want the reason and the flag to come from one place, so HasError becomes simply ErrorText != null, and ErrorText asks one private method that goes through the cases in order. Two separate sets of conditions would sooner or later disagree. Null means no error, which keeps the flag trivial and leaves a bound text blank.

The check runs on every read instead of being stored when the path is chosen. A stored result would be cheaper, but it would be wrong exactly in the case where the folder disappears while the dialog is open, and whoever confirms the dialog probably reads HasError at that moment. The cost is a few file system queries per read, which is acceptable for a dialog that shows one path, though a slow network drive can make a read noticeable.

One trap is FileInfo itself: it keeps the file state from its first access. Without a call to Refresh, a file that becomes write-protected after the first check would still look writable. IsReadOnly is also not meaningful for a file that does not exist, so Exists has to be tested first. A new project normally points at a file that does not exist yet, and that must stay a good choice. An existing writable file stays acceptable too, since saving over a project is a legitimate wish.

The extension is compared without regard to case, so HALL.PFCC6 passes. I considered correcting the extension silently inside Browse, but then ProjectFileInfo would name a file the user never confirmed, and the save dialog would have had no chance to ask about overwriting it. Reporting the problem and letting the user browse again is more honest.

That second round through Browse should help. At present the dialog is seeded with ProjectFileInfo.Name as it stands, so hall.txt would be suggested again and confirming it would bring back the same error. With a foreign extension the suggestion becomes hall.txt.pfcc6. I append rather than replace, because a name such as plan.v2 also has an extension in the eyes of FileInfo, and replacing it would turn the suggestion into plan.pfcc6 and lose part of what was typed. A name that already ends in the project extension is suggested unchanged, and the initial directory is still taken from DirectoryName.

For the notifications I use the POCO convention: a protected OnProjectFileInfoChanged method is called after the bindable property changes. It raises ProjectFileInternal, ErrorText and HasError together. The alternative is to extend the two explicit calls in Browse, but ProjectFileInfo has a public setter, and a value set from outside would still leave the view stale. With the callback those two calls have no purpose, so they go. In the branch that throws, the choice is set to null first, so the display is refreshed before the exception leaves, as the comment there promises.

The convention depends on the instance being created through ViewModelSource. An object made directly with new would not get the callback, but it would not get change notification for the auto property ProjectFileInfo either. The method has to be protected: the convention does not find a private one, and a public one would also be turned into a command. During construction the callback already runs when the default path is set, which is harmless because nobody has subscribed yet.

The default proposal needs one matching correction. The loop accepts a name as soon as File.Exists is false, and File.Exists is false for a folder. If a folder is called New Project(0).pfcc6, the present loop proposes that very path, and with the stricter check the dialog would open in an error state of its own making. Testing Directory.Exists as well makes it go on to New Project(1).pfcc6. The limit of 100 tries stays, and the summary needs to speak of files and folders.

On the caller side, HasError becomes true in cases where it is false today, and that is the purpose. ProjectFileInfo itself keeps its meaning, including null after cancelling, so code that only looks at the path gets what it gets today. A view that wants to show the reason has to bind to ErrorText; whether the present view has a good place for it still has to be checked. The messages are plain English literals, in line with the dialog title.

Tests should pin each message case with a temporary folder: null, foreign extension, missing folder, a folder carrying the chosen name, and a write-protected file. They should also pin the good cases, namely a new file in an existing folder, an existing writable file and an upper-case extension. One test should set the read-only attribute between two reads, to guard the Refresh call. Another should create the view model through Create, assign ProjectFileInfo and expect PropertyChanged for all three computed properties. With a fake dialog service, a second Browse after hall.txt should find DefaultFileName set to hall.txt.pfcc6.

@@ -2,8 +2,9 @@
  * Chooses where a project will be saved. On construction it proposes a free "New Project(n).pfcc6"
  * path in the user's personal folder. Browse then opens the save-file dialog, seeded from the
  * current choice, and stores the result in ProjectFileInfo. OnViewLoaded must run before Browse so
- * that the dialog service exists. HasError is true while no path is chosen, and
- * ProjectFileInternal shows the path as text, refreshed by Browse.
+ * that the dialog service exists. HasError is true while no path is chosen or no project can be
+ * saved at the chosen one, and ErrorText tells the user why. ProjectFileInternal shows the path as
+ * text. All three are refreshed whenever ProjectFileInfo changes.
  */
 using System;
 using System.IO;
@@ -19,6 +20,11 @@
     public class SaveAsProjectViewModel : ViewModelBase
     {
         /// <summary>
+        /// Extension every project file must have, compared without regard to case.
+        /// </summary>
+        private const string ProjectFileExtension = ".pfcc6";
+
+        /// <summary>
         /// Null until OnViewLoaded runs; Browse uses it without a check.
         /// </summary>
         private ISaveFileDialogService saveFileDialogService;
@@ -51,13 +57,16 @@
             saveFileDialogService.Title = "Save As Project";
 
             // With no current file the dialog suggests "New Project". With one, it opens in that
-            // file's folder and suggests that file's name.
+            // file's folder and suggests that file's name. A foreign extension is kept as part of
+            // the name and the project extension appended, so that nothing typed gets lost.
             saveFileDialogService.DefaultExt = "pfcc6";
             saveFileDialogService.DefaultFileName = "New Project";
             if (ProjectFileInfo != null)
             {
                 saveFileDialogService.InitialDirectory = ProjectFileInfo.DirectoryName;
-                saveFileDialogService.DefaultFileName = ProjectFileInfo.Name;
+                saveFileDialogService.DefaultFileName = HasProjectExtension(ProjectFileInfo)
+                    ? ProjectFileInfo.Name
+                    : ProjectFileInfo.Name + ProjectFileExtension;
             }
 
             if (saveFileDialogService.ShowDialog())
@@ -69,7 +78,6 @@
                 if (projectFileInfo?.FullName == null || string.IsNullOrEmpty(projectFileInfo?.FullName))
                 {
                     ProjectFileInfo = null;
-                    RaisePropertiesChanged(nameof(ProjectFileInternal));
 
                     throw new CreateProjectCommandCouldNotGetFileException("Cannot get the file name of the Dialog. File is null");
                 }
@@ -82,8 +90,6 @@
                 // becomes true.
                 ProjectFileInfo = null;
             }
-
-            RaisePropertiesChanged(nameof(ProjectFileInternal));
         }
 
         public bool CanBrowse()
@@ -97,23 +103,38 @@
 
         }
 
+        /// <summary>
+        /// The chosen path, or null when there is none. It may name a place where no project can
+        /// be saved, so check HasError before using it.
+        /// </summary>
         public virtual FileInfo ProjectFileInfo { get; set; }
 
+        /// <summary>
+        /// Called by the POCO mechanism after each change of ProjectFileInfo. The properties
+        /// raised here are computed from it and are not raised on their own.
+        /// </summary>
+        protected void OnProjectFileInfoChanged()
+        {
+            RaisePropertiesChanged(nameof(ProjectFileInternal), nameof(ErrorText), nameof(HasError));
+        }
+
+        /// <summary>
+        /// Tells the user why no project can be saved at the current choice. Null when nothing is
+        /// wrong. The disk is checked on every read, so the answer can change with the same path.
+        /// </summary>
+        public virtual string ErrorText
+        {
+            get => FindLocationError(ProjectFileInfo);
+        }
 
         public virtual bool HasError
         {
-            get
-            {
-                if (ProjectFileInfo == null)
-                {
-                    return true;
-                }
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Tries New Project(0) through New Project(99) and takes the first that does not exist.
+            get => ErrorText != null;
+        }
+
+        /// <summary>
+        /// Tries New Project(0) through New Project(99) and takes the first name that neither a
+        /// file nor a folder has.
         /// For example, when (0) and (1) exist, New Project(2).pfcc6 is chosen. If all 100 exist,
         /// ProjectFileInfo stays null.
         /// </summary>
@@ -127,7 +148,7 @@
                     string filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal),
                         string.Format("New Project({0}).pfcc6", i));
 
-                    if (!File.Exists(filePath))
+                    if (!File.Exists(filePath) && !Directory.Exists(filePath))
                     {
                         fileName = filePath;
                         break;
@@ -147,5 +168,42 @@
                 Log.Error(this, "Could not set the default Project Path.", exception);
             }
         }
+
+        private static bool HasProjectExtension(FileInfo projectFileInfo)
+        {
+            return string.Equals(projectFileInfo.Extension, ProjectFileExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first reason that keeps a project from being saved at the given path, or
+        /// null. An existing writable file is no error, because it can be overwritten.
+        /// </summary>
+        private static string FindLocationError(FileInfo projectFileInfo)
+        {
+            if (projectFileInfo == null)
+            {
+                return "No project file is chosen.";
+            }
+            if (!HasProjectExtension(projectFileInfo))
+            {
+                return string.Format("The project file must have the extension {0}.", ProjectFileExtension);
+            }
+            if (!Directory.Exists(projectFileInfo.DirectoryName))
+            {
+                return string.Format("The folder {0} does not exist.", projectFileInfo.DirectoryName);
+            }
+            if (Directory.Exists(projectFileInfo.FullName))
+            {
+                return string.Format("{0} is a folder, not a file.", projectFileInfo.FullName);
+            }
+
+            // FileInfo remembers the state of its first access, so read it anew.
+            projectFileInfo.Refresh();
+            if (projectFileInfo.Exists && projectFileInfo.IsReadOnly)
+            {
+                return string.Format("The file {0} is write-protected.", projectFileInfo.FullName);
+            }
+            return null;
+        }
     }
 }
